The time-based early termination condition works, but the run-splitting code is hard to follow. The "open a run unless this position already starts one" step appears twice. The current run's list is looked up again each time a tile is appended. Deciding whether a tile joins the run is spread over nested branches, and the last-tile case is split off from the others. The check itself is a nest of ifs with guards that can never fail, and it keeps its dictionary in a field. The logic should be easier to read, and results must not change.

ConditionMet takes one of two paths. Without the rectangular option, it returns true when PassedRunTime exceeds maxRunTime and otherwise falls through to the final return false. With the option, it rebuilds the run dictionary from the job's tiles into the makeRectDict field. It then checks that the dictionary is not null, that it is not empty, and that it contains the current tile. Only then does it compare the estimated time for that run, added to the elapsed time, with the limit. The field's own comment says nothing depends on its earlier content. GenerateMakeRectTilesDictionary always returns a new dictionary, so the null check can never fail. A non-empty check adds nothing once ContainsKey has to succeed. The field is really a local variable, and the three guards are one lookup.

I want early returns. The non-rectangular branch becomes a direct return of the comparison. The rectangular branch builds the runs into a local variable and returns false when TryGetValue does not find the current tile. Otherwise it returns the comparison for that run's Count. TryGetValue also removes the second dictionary lookup that the indexer did. The worked example in the comment still holds: 10 s per tile, a 3-tile run, 35 s elapsed and a 60 s limit give 30 + 35 = 65 s, which is over 60 s, so the result is true before and after. A tile that sits inside a run is not a key and still gives false.

GenerateMakeRectTilesDictionary has two kinds of duplication. The first is the pattern "if the position is not a key, add it with a single-element list". It appears at the top of the loop for currentElement, and again in the new-run branch for tileElement. The two sites differ only in what happens next. At the top, an existing key means the tile must be weighed against the run. In the new-run branch the result is simply ignored. A small private helper that opens a run only when the position is new, and reports whether it did, serves both sites. The top of the loop then reads "if no new run was opened here, extend the current one". That lets the old if/else pair collapse into one if, without re-indenting the body.

The second kind is makeRectTilesDict[currentElement].Add(tileElement), which appears three times. The same list is also fetched once more for previousElement through Last(). I take the run list once into a local at the start of the extending branch and use it everywhere. The previous element becomes run.Last() at its single use.

The last-tile case currently has its own else at the end, which only appends. The normal case either appends or starts a new run. I fold both into a joinsRun flag. It defaults to true, which covers the last tile, so that branch and its comment move up to where the flag is declared. For every other tile, the flag is set from the same unit-direction condition as before. After the if, a single branch appends or opens a new run. I considered folding the isInitialRun shortcut into the flag too. I leave it alone because it skips ahead, moves currentElement to the next element and continues. That control flow does not fit a yes/no flag, and forcing it would make the code harder to read. It only switches to the shared run local.

I also considered flattening the whole loop with continue statements instead of keeping the if block. That would re-indent almost the entire method for no change in logic, so I keep the existing nesting.

Behaviour has to stay exact, so I checked the ordering carefully. The original read previousElement before testing whether the tile is the last one. My version calls run.Last() only inside the non-last branch. Last() has no side effects and the list is never empty there, so nothing observable moves. Edge cases stay put. An empty list makes FirstOrDefault give the default point, the loop never runs, and an empty dictionary comes back. At index 0 the dictionary is empty, so the helper always opens the first run. A path that comes back to an old run start still reuses that key rather than adding it twice. The comment about that case stays next to the helper call.

Tracing the serpentine path from the comment, (0,0),(1,0),(2,0),(2,1),(1,1),(0,1), under the new lines: index 0 opens (0,0). (1,0) moves Right with Right next, so it joins. (2,0) arrives Right but turns Down, so joinsRun is false and it opens (2,0). (2,1) arrives Down but the next step is Left, so it opens (2,1). (1,1) continues Left and joins. (0,1) is last and joins through the default. The result is (0,0)→[(0,0),(1,0)], (2,0)→[(2,0)], (2,1)→[(2,1),(1,1),(0,1)], the same as the old code gives. With isInitialRun and the same path, the first step is Right. The shortcut appends (1,0), jumps currentElement to (2,0) and continues. The next iteration finds (2,0) new and opens it, exactly as before.

Nothing outside this class needs to change. The constructor, ConditionMet and GenerateMakeRectTilesDictionary keep their signatures, including the optional isInitialRun parameter. Callers that build runs directly or register the condition through the factory behave as they do today. The field was private, so dropping it affects no one.

The existing tests pin down the serpentine output with and without isInitialRun, and a path with a diagonal step. They should pass unchanged, and they are the main guard for this refactor. A case worth adding is a path that revisits an earlier run start, so the reuse branch through the helper is covered. A ConditionMet case where the current tile is inside a run, and therefore returns false, would cover the TryGetValue path.

@@ -14,10 +14,6 @@
 {
     public class TerminateByTimeCondition : IEarlyTerminationCondition
     {
-        /// <summary>
-        /// Rebuilt from the job's tiles on every check; no result depends on its previous content.
-        /// </summary>
-        private Dictionary<Point, List<Point>> makeRectDict;
         private bool makeRectangularTs;
         private TimeSpan maxRunTime;
 
@@ -29,32 +25,25 @@
 
         public bool ConditionMet(ITerminatableJob job)
         {
-            if (makeRectangularTs)
+            if (!makeRectangularTs)
             {
-                makeRectDict = GenerateMakeRectTilesDictionary(job.Tiles, job.IsInitialRun);
-                Point currentElement = new Point(job.CurrentTileCoord.X, job.CurrentTileCoord.Y);
-                // Tiles inside a run are not keys, so only a run's first tile can trigger
-                // termination; any other tile falls through to false.
-                if (makeRectDict != null && makeRectDict.Count > 0 && makeRectDict.ContainsKey(currentElement))
-                {
-                    var numOfTilesToBeAcquired = makeRectDict[currentElement].Count;
-                    // Example: 10 s per tile, a 3-tile run, 35 s elapsed, limit 60 s: 30 + 35 = 65
-                    // s exceeds 60 s, so this returns true.
-                    if (TimeSpan.FromSeconds(job.EstimatedTimeForSingleTile * numOfTilesToBeAcquired) + job.PassedRunTime > maxRunTime)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (job.PassedRunTime > maxRunTime)
-                {
-                    return true;
-                }
+                return job.PassedRunTime > maxRunTime;
             }
 
-            return false;
+            // The runs are rebuilt from the job's tiles on every check, so nothing is kept between
+            // checks. Tiles inside a run are not keys, so only a run's first tile can trigger
+            // termination; any other tile gives false.
+            var makeRectDict = GenerateMakeRectTilesDictionary(job.Tiles, job.IsInitialRun);
+            Point currentElement = new Point(job.CurrentTileCoord.X, job.CurrentTileCoord.Y);
+            List<Point> run;
+            if (!makeRectDict.TryGetValue(currentElement, out run))
+            {
+                return false;
+            }
+
+            // Example: 10 s per tile, a 3-tile run, 35 s elapsed, limit 60 s: 30 + 35 = 65
+            // s exceeds 60 s, so this returns true.
+            return TimeSpan.FromSeconds(job.EstimatedTimeForSingleTile * run.Count) + job.PassedRunTime > maxRunTime;
         }
 
         /// <summary>
@@ -71,17 +60,18 @@
             while (index < tilesList.Count)
             {
                 var tileElement = tilesList[index];
-                if (!makeRectTilesDict.ContainsKey(currentElement))
+                // A tile whose run start is not a key yet only opens that run; otherwise the tile
+                // is weighed against the current run.
+                if (!StartRunIfNew(makeRectTilesDict, currentElement))
                 {
-                    makeRectTilesDict.Add(currentElement, new List<Point>() { currentElement });
-                }
-                else
-                {
-                    var previousElement = makeRectTilesDict[currentElement].Last();
+                    var run = makeRectTilesDict[currentElement];
+                    // The last tile has no successor to compare with, so it always joins the
+                    // current run.
+                    bool joinsRun = true;
                     if (index < tilesList.Count - 1)
                     {
                         var nextElement = tilesList[index + 1];
-                        var directionToCurrentElement = GetDirection(previousElement, tileElement);
+                        var directionToCurrentElement = GetDirection(run.Last(), tileElement);
                         var directionToNextElement = GetDirection(tileElement, nextElement);
                         // Applies once: if the path starts by moving right, the first two tiles
                         // form a run and the third opens the next run whatever its direction.
@@ -90,7 +80,7 @@
                             isInitialRun = false;
                             if (directionToCurrentElement == Direction.Right)
                             {
-                                makeRectTilesDict[currentElement].Add(tileElement);
+                                run.Add(tileElement);
                                 currentElement = nextElement;
                                 index++;
                                 continue;
@@ -99,33 +89,41 @@
                         // A tile stays in the run if it continues in the same unit direction, or
                         // if it is reached by a unit step while the next step is not one;
                         // otherwise it opens a new run.
-                        if (directionToCurrentElement == directionToNextElement && directionToNextElement != Direction.Unknown ||
-                            (directionToCurrentElement != Direction.Unknown && directionToNextElement == Direction.Unknown))
-                        {
-                            makeRectTilesDict[currentElement].Add(tileElement);
-                        }
-                        else
-                        {
-                            // A position already used as a run start is reused instead of being
-                            // added twice, which would throw.
-                            if (!makeRectTilesDict.ContainsKey(tileElement))
-                            {
-                                makeRectTilesDict.Add(tileElement, new List<Point>() { tileElement });
-                            }
-                            currentElement = tileElement;
-                        }
+                        joinsRun = directionToCurrentElement == directionToNextElement && directionToNextElement != Direction.Unknown ||
+                            (directionToCurrentElement != Direction.Unknown && directionToNextElement == Direction.Unknown);
+                    }
+
+                    if (joinsRun)
+                    {
+                        run.Add(tileElement);
                     }
                     else
                     {
-                        // The last tile has no successor to compare with, so it always joins the
-                        // current run.
-                        makeRectTilesDict[currentElement].Add(tileElement);
+                        // A position already used as a run start is reused instead of being
+                        // added twice, which would throw.
+                        StartRunIfNew(makeRectTilesDict, tileElement);
+                        currentElement = tileElement;
                     }
                 }
 
                 index++;
             }
             return makeRectTilesDict;
+        }
+
+        /// <summary>
+        /// Opens a run at the given tile unless that position already starts one; returns whether
+        /// a new run was opened.
+        /// </summary>
+        private static bool StartRunIfNew(Dictionary<Point, List<Point>> runs, Point start)
+        {
+            if (runs.ContainsKey(start))
+            {
+                return false;
+            }
+
+            runs.Add(start, new List<Point>() { start });
+            return true;
         }
 
         private enum Direction
